Breadcrumb names gathered from structured data always come out in the order the itemListElement entries appear in the markup. The markup's position values are ignored. Sites often emit breadcrumb lists whose entries are out of document order and rely on position to define the trail. For those pages the reported trail is scrambled, for example "Shoes, Home, Running" instead of "Home, Shoes, Running".

The analyser options should offer an opt-in setting that orders breadcrumb names by each element's position. Elements without a usable position should follow the positioned ones in their original order. The current ordering must remain the default.

Today AddBreadcrumbs walks the properties of a Breadcrumb object and looks at each one named itemListElement that holds a nested object. It appends either that element's own name or, failing that, the name of its nested item object. Names go straight into the caller's list in the order the properties occur. Nothing reads the element's position property, even though that is where breadcrumb markup declares the order of the trail. Markup whose elements appear out of sequence therefore produces a trail in the wrong order. Anything that displays or compares breadcrumbs inherits that wrong order.

The first thing I want to keep is the existing behaviour. Several callers construct the analyser with only CollectBreadcrumbs set, and they should get exactly what they get now. So the ordering belongs behind a new boolean on StructuredDataAnalyzerOptions that defaults to false. It sits next to CollectBreadcrumbs and is read from the same _options field that BuildAndCombine's caller already consults. The options class is the natural home because it is where Analyse's callers express breadcrumb preferences.

I considered adding a parameter to AddBreadcrumbs or to BuildAndCombine, the way collectBreadcrumbs is threaded through. Both methods are public, and BuildAndCombine already carries collectBreadcrumbs down through TotalUp and AddEntityAndMetrics. Adding one more flag to that chain would touch four signatures for a choice that only AddBreadcrumbs cares about. AddBreadcrumbs is an instance method and can read _options directly. That keeps every existing signature intact, including any outside use of AddBreadcrumbs.

The name lookup is currently inlined, with a continue after the element's own name and a second branch for the nested item. With two consumers of that lookup, I pull it into a small static helper that returns whether a name property was found and hands back its value as a string. The semantics must match the current code exactly. If the element has a name property, it wins, even when its Value is null, and the entry is null. Otherwise, if the element's item property holds an object with a name property, that is used. If neither exists, nothing is added. The helper reproduces this by checking the element's name first and falling back to the item's name only when the first lookup returned null. The null-entry case that the current comment documents is preserved.

Position reading lives in a second small helper. It looks up position case-insensitively, like name and item, and takes Value?.ToString(). It parses the result with int.TryParse using NumberStyles.Integer and the invariant culture, so a page's locale cannot affect it. This needs a using for System.Globalization. A missing property, a null value or anything non-integer gives null rather than throwing. Breadcrumb positions are ordinal integers, so anything else is better treated as "no position" than guessed at.

When the option is off, the loop adds each found name to breadcrumbs immediately, as today. When it is on, the loop buffers position and name pairs and adds them only after every element has been read. The buffer is sorted by whether a position exists, then by the position value. LINQ's OrderBy and ThenBy are stable, so elements with equal positions, and all elements without one, keep their document order. That gives a deterministic answer for duplicated or missing positions. List.Sort would not guarantee that, which is why I prefer OrderBy here. System.Linq is already imported.

A worked example shows the difference. Take a BreadcrumbList whose three itemListElement properties appear as position 2 named Shoes, position 1 named Home, and position 3 named Running. With the present lines, breadcrumbs becomes Shoes, Home, Running. With the option off it still becomes Shoes, Home, Running. With the option on it becomes Home, Shoes, Running.

A second example covers a missing position. The elements appear as Sale with no position, then position 2 Shoes, then position 1 Home. Today, and with the option off, the result is Sale, Shoes, Home. With it on the result is Home, Shoes, Sale.

The early return when breadcrumbs already holds something stays as the first statement. So "only the first named trail is kept" is still true in both modes. The buffered path adds its names in one AddRange at the end, so a trail that yields names still makes the list non-empty. A trail that yields none leaves it empty, as now. A null name still counts as an entry in both modes.

Exception handling changes slightly and needs an honest comment. The catch still logs through _repeatedEvents.ShouldLog and swallows the error. In the default mode, names added before the failure stay in the list as before. In the ordered mode nothing from the failing object has been added yet, so a failure leaves the list as it was. I think that is the right outcome: a half-read trail in sorted order would be misleading. I update the catch comment to say exactly this, and the comment in the Breadcrumb switch case to mention that the new option decides the order. The summary on AddBreadcrumbs also gains a sentence on ordering.

Tests should pin down several things. First, the default option leaves out-of-order input in document order. Second, the option sorts by integer position. Third, elements with missing or non-numeric positions follow positioned ones in document order, and equal positions keep document order. The name-versus-item precedence should also be checked in both modes, since it moved into the helper. That means an element with its own name and an item name yields only its own name. An element with only an item name yields that. An element with a null-valued name yields a null entry. Finally, a second Breadcrumb object after a named first one adds nothing in either mode.

Nothing else in the analyser needs to know about the option. The counting in AddEntityAndMetrics, the duplicate detection in TotalUp and the result shape are untouched. Callers that never set the new option keep getting today's lists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Serilog;
 using Dalrotix.Analysers.StructuredData.Parser;
@@ -28,6 +29,13 @@
         /// only when it is set.
         /// </summary>
         public bool CollectBreadcrumbs { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false, which keeps breadcrumb names in the order their itemListElement
+        /// properties appear. When set, names are ordered by each element's integer position
+        /// property; elements without a readable position follow in their original order.
+        /// </summary>
+        public bool OrderBreadcrumbsByPosition { get; set; }
     }
 
     public sealed class StructuredDataAnalyzer
@@ -469,7 +477,7 @@
                         results.BreadcrumbEntities++;
 
                         // Breadcrumb names are gathered only for Breadcrumb features and only when
-                        // the option is on.
+                        // the option is on; OrderBreadcrumbsByPosition decides their order.
                         if (collectBreadcrumbs)
                         {
                             AddBreadcrumbs(results.Breadcrumbs, @object);
@@ -601,7 +609,8 @@
 
         /// <summary>
         /// For each itemListElement nested object, takes its own name, or failing that the name of
-        /// its nested item object; an element with neither adds nothing.
+        /// its nested item object; an element with neither adds nothing. Names keep document order
+        /// unless OrderBreadcrumbsByPosition is set, in which case they follow each element's position.
         /// </summary>
         public void AddBreadcrumbs(List<string> breadcrumbs, StructuredDataObject @object)
         {
@@ -614,40 +623,78 @@
                     return;
                 }
 
+                // When ordering by position, names are buffered and added together at the end.
+                var ordered = _options.OrderBreadcrumbsByPosition
+                    ? new List<(int? Position, string? Name)>()
+                    : null;
+
                 foreach (var property in @object.Properties)
                 {
                     if (property.Object is { } propertyObject && property.Name.Equals("itemListElement", StringComparison.OrdinalIgnoreCase))
                     {
-                        var itemListElement = propertyObject.FindProperty("name", StringComparison.OrdinalIgnoreCase);
-                        if (itemListElement != null)
-                        {
-                            // A name property with a null Value adds a null entry, which still
-                            // makes the list non-empty.
-                            breadcrumbs.Add(itemListElement.Value?.ToString());
-                            // An element's own name wins over its item's name, so each element
-                            // adds at most one entry.
+                        if (!TryGetBreadcrumbName(propertyObject, out var name))
+                        {
                             continue;
                         }
 
-                        var nested = propertyObject.FindProperty("item", StringComparison.OrdinalIgnoreCase);
-                        if (nested?.Object is { } nestedObject)
-                        {
-                            itemListElement = nestedObject.FindProperty("name", StringComparison.OrdinalIgnoreCase);
-                            if (itemListElement != null)
-                            {
-                                breadcrumbs.Add(itemListElement.Value?.ToString());
-                            }
+                        // A name property with a null Value adds a null entry, which still
+                        // makes the list non-empty.
+                        if (ordered == null)
+                        {
+                            breadcrumbs.Add(name);
+                        }
+                        else
+                        {
+                            ordered.Add((GetBreadcrumbPosition(propertyObject), name));
                         }
                     }
                 }
+
+                // OrderBy is stable, so equal positions and unpositioned elements keep document order.
+                if (ordered != null)
+                {
+                    breadcrumbs.AddRange(ordered
+                        .OrderBy(entry => entry.Position.HasValue ? 0 : 1)
+                        .ThenBy(entry => entry.Position ?? 0)
+                        .Select(entry => entry.Name));
+                }
             }
             catch (Exception exc)
             {
-                // Errors are logged when allowed and then swallowed, so names already added stay
-                // in the list.
+                // Errors are logged when allowed and then swallowed. In document order names
+                // already added stay in the list; when ordering by position nothing from this
+                // object has been added yet, so the list is left as it was.
                 if (_repeatedEvents.ShouldLog(_logger, AddBreadcrumbsFailedTemplate, exc))
                     _logger.Warning(exc, AddBreadcrumbsFailedTemplate);
             }
+        }
+
+        /// <summary>
+        /// An element's own name wins over its item's name, so each element gives at most one
+        /// entry. Returns false when neither name property exists.
+        /// </summary>
+        private static bool TryGetBreadcrumbName(StructuredDataObject element, out string? name)
+        {
+            var nameProperty = element.FindProperty("name", StringComparison.OrdinalIgnoreCase);
+            if (nameProperty == null
+                && element.FindProperty("item", StringComparison.OrdinalIgnoreCase)?.Object is { } nestedObject)
+            {
+                nameProperty = nestedObject.FindProperty("name", StringComparison.OrdinalIgnoreCase);
+            }
+
+            name = nameProperty?.Value?.ToString();
+            return nameProperty != null;
+        }
+
+        /// <summary>
+        /// Reads an element's position as an integer; a missing or non-integer value gives null.
+        /// </summary>
+        private static int? GetBreadcrumbPosition(StructuredDataObject element)
+        {
+            var positionText = element.FindProperty("position", StringComparison.OrdinalIgnoreCase)?.Value?.ToString();
+            return int.TryParse(positionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)
+                ? (int?)position
+                : null;
         }
     }
 }
